The heading on the printed list of cheques states only the bank range and the dates. Printouts of approved, unapproved, cancelled or withholding-tax selections for the same range therefore look alike. The heading should also say which of these filters were chosen, so a printed list explains itself.

The heading is one string, `report`, joined from `pFrom`, `pTo`, `pFrm` and `pdTO` and passed to the document as its "report" parameter. Nothing in it comes from the approval, WHT or cheque status choices. Two lists run with different choices over the same banks and dates therefore carry identical headings, and a reader holding the paper can't tell a cancelled-only list from a full one.

I extend the existing string instead of adding new report parameters. A new parameter would also need a matching field in the report definition, while "report" is already accepted there. The wording lives in a small private method that reads `SelectedValue` on `RBAppCheq`, `RBWHTAmnt` and `RBCHeque`. I take the meaning of each value from the conditions `GetSetvalue` builds, and the two have to stay in step, so the method's summary says so. Fixed wording keeps the heading independent of the captions on the page.

Take banks 01-02-003 to 01-02-009 and dates that format as 1/1/2019 and 1/31/2019, with approval "1" and cheque status "0". Today the heading is "( From Bank :01-02-003  To 01-02-009 ,  From 1/1/2019   To 1/31/2019)". With the change it ends "To 1/31/2019 ,  Approved ,  Excluding Cancelled)". If no choice matches a tested value, the method returns an empty string and the heading is exactly what it is now.

The closing bracket stays last, and the filters always follow the dates in the order approval, WHT, status. A test should pin each of the six values to its phrase, the order when all three apply, and the unchanged heading when none does. The heading can now be noticeably longer, so it still has to be checked that the field in the report layout can grow or has room for all three phrases. The other parameters set around it, such as `siteCode` and `chckPayee`, are not affected.

@@ -146,6 +146,22 @@
 
         #region User defined Events
 
+        /// <summary>
+        /// Describes the chosen filters for the report heading. The option values are the ones
+        /// GetSetvalue tests; any other value adds no text.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string text = "";
+            if (RBAppCheq.SelectedValue == "1") text += " ,  Approved";
+            if (RBAppCheq.SelectedValue == "2") text += " ,  Not Approved";
+            if (RBWHTAmnt.SelectedValue == "1") text += " ,  Without WHT";
+            if (RBWHTAmnt.SelectedValue == "2") text += " ,  With WHT";
+            if (RBCHeque.SelectedValue == "0") text += " ,  Excluding Cancelled";
+            if (RBCHeque.SelectedValue == "1") text += " ,  Cancelled Only";
+            return text;
+        }
+
 
         /// <summary>
         /// Used to check validity of data on the page
@@ -308,8 +324,9 @@
                         rd.SetParameterValue("siteCode", siteCode);
                         string report;
                         // The heading text echoes the criteria, for example "( From Bank :A  To B
-                        // ,  From d1   To d2)" with the masked codes as typed.
-                        report = "( From Bank :" + pFrom + "  To " + pTo + " ,  From " + pFrm + "   To " + pdTO + ")";
+                        // ,  From d1   To d2)" with the masked codes as typed; any chosen filters
+                        // follow the dates inside the bracket.
+                        report = "( From Bank :" + pFrom + "  To " + pTo + " ,  From " + pFrm + "   To " + pdTO + GetFilterText() + ")";
                         rd.SetParameterValue("report", report);
 
                         rd.SetParameterValue("chckPayee", chckpayee);
